When something unexpected goes wrong, the one notice we show gives the path of the log but only an OK button, so users must retype or remember that path to reach the details. Let them open the log straight from the notice, with declining as the default. If no log was written, keep the plain notice. If opening fails, say so and repeat the path.

The handler shows its message box once per session: `_dialogShown` is checked and then set just before the call. That box carries the exception's type name, its message and `CrashLogPath`, with `MessageBoxButton.OK` as the only way out and the result ignored. The path is plain text in a box that disappears on dismissal, and because later errors return early, the user does not see it again. The one moment when the details are within reach is also the moment when nothing can be done with them.

I keep the message box and turn it into a Yes/No question rather than build a dedicated window. This code runs right after an unexpected failure, so it should lean on as little of our own interface as possible. The existing format string stays exactly as it is, since it probably serves as the translation key. The question is a separate string appended after a blank line. It goes through `Loc.T` as well, so it probably needs an entry in the translation tables and may appear in English until it has one.

The offer depends on `File.Exists(CrashLogPath)`. If writing the log failed, for instance because the temp directory is not writable, a Yes button would lead nowhere, so that case keeps the OK box. `No` is the default result, so someone pressing Enter while typing dismisses the notice as before instead of launching another program. One small cost is that a Yes/No message box cannot be closed with Escape, whereas the OK box can. I accept that, because an OK/Cancel pair would read poorly under a question.

Opening goes through the shell, so the user's own program for log files is used. That can throw, for example when no program is associated with the extension, and it would throw from inside the handler for unhandled exceptions, where a second failure could end the app. The new method therefore catches any exception, passes it to `Log`, and shows a short warning with the path, since the first box is gone by then. `Process.Start` may return null when an already running program takes the file, so the handle is disposed with a null check.

Take an `InvalidOperationException` whose message is "Sequence contains no elements". Today the box shows that type, message and path with OK, and nothing follows. With the change and a log on disk, the same text is followed by a question naming the log file, and Yes opens it while No or Enter just closes the box. With no log on disk, the same exception gives today's box unchanged. Message boxes are awkward to automate, so I would check by hand both answers, the missing log and a failing open, and confirm that a second exception in the same session still shows no notice.

@@ -257,10 +257,19 @@
         // Only the first error shows a dialog. Later ones reach the log only.
         if (_dialogShown) return;     // surface once; never spam
         _dialogShown = true;
-        MessageBox.Show(
-            Loc.T("An unexpected error occurred and was logged (the app will keep running):\n\n{0}: {1}\n\nDetails: {2}",
-                  e.Exception.GetType().Name, e.Exception.Message, CrashLogPath),
-            "Stratum", MessageBoxButton.OK, MessageBoxImage.Warning);
+        string text = Loc.T("An unexpected error occurred and was logged (the app will keep running):\n\n{0}: {1}\n\nDetails: {2}",
+                  e.Exception.GetType().Name, e.Exception.Message, CrashLogPath);
+        // With no log on disk there is nothing to open, so the plain notice stands.
+        if (!File.Exists(CrashLogPath))
+        {
+            MessageBox.Show(text, "Stratum", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        // No is the default, so a stray Enter only dismisses the notice.
+        var answer = MessageBox.Show(
+            text + "\n\n" + Loc.T("Open {0} now?", Path.GetFileName(CrashLogPath)),
+            "Stratum", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        if (answer == MessageBoxResult.Yes) OpenCrashLog();
     }
 
     private static string _lastMessage;
@@ -280,6 +289,24 @@
 
     /// <summary>Appends one timestamped entry to the crash log at <see cref="CrashLogPath"/>.</summary>
     private static void WriteLogEntry(string source, Exception ex) => CrashLog.Append(CrashLogPath, source, ex);
+
+    /// <summary>Opens the crash log in the user's own program for log files.</summary>
+    private static void OpenCrashLog()
+    {
+        // This runs inside the unhandled-exception handler, so no failure may escape it.
+        try
+        {
+            System.Diagnostics.Process.Start(
+                new System.Diagnostics.ProcessStartInfo(CrashLogPath) { UseShellExecute = true })?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Log("Open crash log", ex);
+            // The first notice is gone by now, so the path is repeated here.
+            MessageBox.Show(Loc.T("The log could not be opened. You can find it here:\n\n{0}", CrashLogPath),
+                "Stratum", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
 
     private bool _dialogShown;
 
